A bound view can follow a row's mute flag, but nothing tells it whether that mute sits on an enabled row, and it gets no refresh when the enabled state changes in the database. Give views one bindable answer that stays current, leaving the existing mute flag and text alone.

When the mute flag changes, through the IsMutingOn setter or through OnNotifyDataChanged, this object raises notifications for IsMutingOn and IsMutingOnString only. Both describe the flag alone. A view that wants to highlight only mutes on enabled rows has to combine IsMutingOn with IsEnabled itself, and it still goes wrong after a database update, because OnNotifyDataChanged never announces IsEnabled. A binding to that property keeps whatever it read first.

I add a read-only IsMutingActive that is true when IsEnabled and the mute flag are both true. I prefer this to making IsMutingOn depend on the enabled state. Callers toggle with IsMutingOn = !IsMutingOn, so a disabled row would always read false and each toggle would write true, leaving no way to unmute it by toggling. Changing IsMutingOnString would alter text that existing views display, so that stays as it is too. The new property has no setter, since writing a combination of two states has no clear meaning.

Take a row with the mute flag set and IsEnabled false. Today IsMutingOn gives true, and a view bound to it looks the same as for an enabled row. With the new property IsMutingOn is still true, while IsMutingActive is false. If the database then enables the row and the object is notified, today only the two mute properties are announced; afterwards IsEnabled and IsMutingActive are announced as well, and the latter reads true.

The setter has to announce IsMutingActive, but not IsEnabled, because it only writes the mute flag. Existing listeners will see the extra property names, which should be harmless for ordinary bindings. I assume a change to the enabled state arrives through the same table notification as a mute change; that is probably so but still has to be checked. Tests should pin down the four combinations of the two states, and that OnNotifyDataChanged raises all four names. The class summary also needs to mention the wider set of notifications.

@@ -2,7 +2,8 @@
  * Wraps one row of the mute table for a unit, identified by unit ID and RID, and exposes its
  * MUTEON column as a bool (IsMutingOn) and as display text (IsMutingOnString). Reads and writes go
  * through the base class's GetInt32Value, SetInt32Value and SetInt32Values. Both the IsMutingOn
- * setter and OnNotifyDataChanged raise change notifications for the pair of properties, so a bound
+ * setter and OnNotifyDataChanged raise change notifications for the pair of properties and for
+ * IsMutingActive (muted and enabled); OnNotifyDataChanged also announces IsEnabled. A bound
  * view refreshes whether the change comes from this object or from a database update. Paste copies
  * only the mute state from a DBMuteEnt clipboard entry.
  */
@@ -57,7 +58,18 @@
                 // IsMutingOnString is derived from the same column, so it must also be notified or
                 // its bound text would stay stale.
                 NotifyPropertyChange("IsMutingOnString");
-            }
+                // IsMutingActive depends on the mute flag as well.
+                NotifyPropertyChange("IsMutingActive");
+            }
+        }
+
+        /// <summary>
+        /// True only when the mute flag is set and the row is enabled.
+        /// IsMutingOn reports the flag alone.
+        /// </summary>
+        public bool IsMutingActive
+        {
+            get { return IsEnabled && GetMute(); }
         }
 
         public string IsMutingOnString
@@ -94,6 +106,9 @@
             //屬性變更
             NotifyPropertyChange("IsMutingOn");
             NotifyPropertyChange("IsMutingOnString");
+            // The update may have touched the enabled state too.
+            NotifyPropertyChange("IsEnabled");
+            NotifyPropertyChange("IsMutingActive");
         }
 
         /// <summary>
